Master tool audit entries disagree about what an employee id of -1 means. Entries for creation, description, issue behavior, issue unit and part number leave the employee empty in that case. Entries for deactivation, reactivation, image, issue and return verification, default tolerance, the two boolean flags and user-defined fields store -1 as if it were a real employee. Anyone reading the log has to know both conventions. Every master tool entry should leave the employee empty for -1, and that rule should be settled once for all of them so they cannot drift apart again. Everything else stored in the entries stays the same.

Each of the fourteen public builders constructs its own WcfEventLog from scratch. The initializers are almost the same: an Action, the event time with a UTC fallback, the employee, the root location, the MasterTools data type and the tool id, plus Data in ten of them. The only shared field on which they disagree is EmployeeId, and that disagreement is the problem.

Five builders, Added, DescriptionChanged, IssueBehaviorSet, IssueUnitChanged and PartNumberChanged, pass the id through CheckEmployeeId, which turns -1 into null. The other nine assign employeeId directly. The comments describe the split as it stands, for instance by saying that Deactivated is unlike Added, but they give no reason for it. I see nothing about deactivating a tool, or changing its return verification, that would make an absent employee mean something different there.

The cause is plain repetition. With the full initializer spelled out in every method, the employee rule becomes a decision each method makes for itself, and a new builder copied from a neighbour inherits whichever answer that neighbour had. IssueUnitChanged and IssueVerifyChanged sit next to each other and already give opposite answers.

Two calls show it. DescriptionChanged(null, -1, 42, "Wrench", "Torque wrench") gives an entry whose EmployeeId is null today. IssueVerifyChanged(null, -1, 42, "None", "Scan") gives one whose EmployeeId is -1. Both concern tool 42 and both come from a caller with no employee to name, yet a query for entries without an employee finds the first and misses the second. Afterwards both carry null, while Action, DataIDIs and Data are what they are now.

The smallest cure is to wrap employeeId in CheckEmployeeId in the nine methods that skip it. That corrects today's results but leaves fourteen places where the rule has to be remembered, which is how the split arises in the first place. I prefer to move the shared fields into one private method, ForMasterTool, and have all fourteen builders go through it. The five that already map the id move as well, because leaving them with their own initializers would keep two ways of building the same kind of entry side by side.

For the shape of that method, my first thought is to pass the action and the data as arguments and build the whole entry inside. That forces me to write down the parameter type for the action, and the builders only ever assign LogActions members to the Action property, so the signature would rest on an assumption about how those are declared. Letting each builder create the entry with its own Action and Data, and handing it over for the remaining fields, avoids the question. It also reads well, because each builder then shows only what is particular to it.

ForMasterTool therefore takes the event time, the employee id, the tool id and the partly filled entry. It sets EventTime, EmployeeId, ParentSourceID, DataType and DataIDIs, then returns the entry. It must not touch Action or Data. Added, Deactivated, Reactivated and ImageUpdatedChanged never assign Data today, and that has to remain so; an explicit empty string there would be a different stored value for no benefit.

CheckEmployeeId itself needs no change. It compares with -1 and nothing else, so 15 stays 15 and 0 stays 0. I am not widening it to treat zero or other negative numbers as missing, since the five builders that use it do not do so now and nothing here suggests that those values carry a special meaning. After the change it has a single call site, but its name and comment still describe a distinct rule, so I keep it separate.

The event time deserves a second look because the evaluation order shifts slightly. At present the UTC fallback is read before Data is formatted, since the initializer lists EventTime first. With the shared method the formatting happens first and the clock is read afterwards. The difference is the time taken to format two strings, it only matters when eventTime is null, and each entry still gets exactly one timestamp. A time supplied by the caller is stored untouched, as before.

The Data expressions stay word for word. The two boolean builders still derive the old value by negating the new one, so RecordChildEventsChanged with value true still passes "False" and "True" to FormatDataFieldForChange. UserDefinedFieldChanged still uses the labelled variant with the title first. IssueBehaviorSet still records the new name alone. Log readers probably depend on these strings, so altering any of them does not belong in this work.

For callers, no public name, parameter or return type moves. The user-defined field change logger calls UserDefinedFieldChanged and keeps compiling as it is. What it can notice is the intended difference: UserDefinedFieldChanged(null, -1, 42, "Color", "Red", "Blue") yields an EmployeeId of -1 now and null afterwards. With employee 15 the entry holds 15 both before and after.

The one risk I take seriously is a consumer that looks for -1 in the nine affected kinds of entry. Null is already a legal value for the property and is already produced by the other five builders, so storage and general display probably cope with it, but any report that filters on -1 still has to be checked. Entries already saved with -1 are not rewritten by this. A reader covering older history has to accept both forms for those actions, and converting old rows would be a separate decision.

Several comments have to move with the behavior. The header says that five methods map the id and the rest store it as given, which becomes false. Deactivated's summary contrasts itself with Added, and IssueVerifyChanged's summary says the id is stored unmapped; both need to state the common rule. The remarks on Reactivated and ReturnVerifyChanged, that each differs from its counterpart only in Action, hold before and after, so I leave them alone.

A test should call all fourteen builders with -1 and expect a null EmployeeId, then with 15 and with 0 and expect those numbers back. Beyond that it should pin what is meant to stay fixed: the Action of each builder, the root location, the MasterTools data type, the tool id, a supplied event time carried through unchanged, and Data left unset on the four entries that have none. A check on the strings for one text change, one flag and one user-defined field would guard against a mix-up of arguments while the initializers are being reshaped.

@@ -5,8 +5,8 @@
  * fields. Every method returns a new entry keyed by the tool id and leaves storing it to the
  * caller. Text changes are packed into Data by EventLog.FormatDataFieldForChange, or by
  * FormatDataFieldForChangeWithLabel when a field title is needed; boolean changes are turned into
- * strings first. Five methods route employeeId through CheckEmployeeId, which maps -1 to null, and
- * the rest store it as given.
+ * strings first. The fields common to all entries are filled in by ForMasterTool, which also maps
+ * an employeeId of -1 to null, so the entries agree on how a missing employee is stored.
  */
 using System;
 using Common;
@@ -28,32 +28,15 @@
         /// </summary>
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, int masterToolId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.MasterToolAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = CheckEmployeeId(employeeId),
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId
-            };
-        }
-
-        /// <summary>
-        /// Deactivation entry with no Data. Unlike Added, employeeId is copied directly, so -1 is
-        /// stored as -1.
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog { Action = LogActions.MasterToolAdded });
+        }
+
+        /// <summary>
+        /// Deactivation entry with no Data. As in Added, an employeeId of -1 is stored as null.
         /// </summary>
         public static WcfEventLog Deactivated(DateTime? eventTime, int employeeId, int masterToolId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.MasterToolDeactivated,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId
-            };
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog { Action = LogActions.MasterToolDeactivated });
         }
 
         /// <summary>
@@ -61,15 +44,7 @@
         /// </summary>
         public static WcfEventLog Reactivated(DateTime? eventTime, int employeeId, int masterToolId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.MasterToolReactivated,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId
-            };
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog { Action = LogActions.MasterToolReactivated });
         }
 
         /// <summary>
@@ -78,16 +53,11 @@
         /// </summary>
         public static WcfEventLog DescriptionChanged(DateTime? eventTime, int employeeId, int masterToolId, string descriptionWas, string descriptionIs)
         {
-            return new WcfEventLog
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog
             {
                 Action = LogActions.MasterToolDescriptionChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = CheckEmployeeId(employeeId),
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
                 Data = EventLog.FormatDataFieldForChange(descriptionWas, descriptionIs)
-            };
+            });
         }
 
         /// <summary>
@@ -96,16 +66,11 @@
         /// </summary>
         public static WcfEventLog IssueBehaviorSet(DateTime? eventTime, int employeeId, int masterToolId, string issueBehaviorName)
         {
-            return new WcfEventLog
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog
             {
                 Action = LogActions.MasterToolIssueBehaviorSet,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = CheckEmployeeId(employeeId),
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
                 Data = issueBehaviorName
-            };
+            });
         }
 
         /// <summary>
@@ -114,15 +79,7 @@
         /// </summary>
         public static WcfEventLog ImageUpdatedChanged(DateTime? eventTime, int employeeId, int masterToolId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.MasterToolImageUpdated,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId
-            };
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog { Action = LogActions.MasterToolImageUpdated });
         }
 
         /// <summary>
@@ -132,34 +89,25 @@
         public static WcfEventLog IssueUnitChanged(DateTime? eventTime, int employeeId, int masterToolId,
                                                    string issueUnitNameWas, string issueUnitNameIs)
         {
-            return new WcfEventLog
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog
             {
                 Action = LogActions.MasterToolIssueUnitChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = CheckEmployeeId(employeeId),
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
                 Data = EventLog.FormatDataFieldForChange(issueUnitNameWas, issueUnitNameIs)
-            };
-        }
-
-        /// <summary>
-        /// Issue verification change, with the employee id stored unmapped.
+            });
+        }
+
+        /// <summary>
+        /// Issue verification change, stored as formatted was/is names. An employeeId of -1 becomes
+        /// null.
         /// </summary>
         public static WcfEventLog IssueVerifyChanged(DateTime? eventTime, int employeeId, int masterToolId,
                                                      string verificationNameWas, string verificationNameIs)
         {
-            return new WcfEventLog
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog
             {
                 Action = LogActions.MasterToolIssueVerifyChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
                 Data = EventLog.FormatDataFieldForChange(verificationNameWas, verificationNameIs)
-            };
+            });
         }
 
         /// <summary>
@@ -168,16 +116,11 @@
         /// </summary>
         public static WcfEventLog PartNumberChanged(DateTime? eventTime, int employeeId, int masterToolId, string partNumberWas, string partNumberIs)
         {
-            return new WcfEventLog
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog
             {
                 Action = LogActions.MasterToolGenericInformationPartNumberChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = CheckEmployeeId(employeeId),
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
                 Data = EventLog.FormatDataFieldForChange(partNumberWas, partNumberIs)
-            };
+            });
         }
 
         /// <summary>
@@ -187,16 +130,11 @@
         public static WcfEventLog ReturnVerifyChanged(DateTime? eventTime, int employeeId, int masterToolId,
                                                       string verificationNameWas, string verificationNameIs)
         {
-            return new WcfEventLog
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog
             {
                 Action = LogActions.MasterToolReturnVerifyChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
                 Data = EventLog.FormatDataFieldForChange(verificationNameWas, verificationNameIs)
-            };
+            });
         }
 
         /// <summary>
@@ -205,16 +143,11 @@
         /// </summary>
         public static WcfEventLog DefaultToleranceChanged(DateTime? eventTime, int employeeId, int masterToolId, string defaultToleranceWas, string defaultToleranceIs)
         {
-            return new WcfEventLog
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog
             {
                 Action = LogActions.MasterToolDefaultToleranceChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
                 Data = EventLog.FormatDataFieldForChange(defaultToleranceWas, defaultToleranceIs)
-            };
+            });
         }
 
         /// <summary>
@@ -225,16 +158,11 @@
         /// </summary>
         public static WcfEventLog RecordChildEventsChanged(DateTime? eventTime, int employeeId, int masterToolId, bool value)
         {
-            return new WcfEventLog
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog
             {
                 Action = LogActions.MasterToolRecordChildEventsChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
                 Data = EventLog.FormatDataFieldForChange((!value).ToString(), (value).ToString())
-            };
+            });
         }
 
         /// <summary>
@@ -243,16 +171,11 @@
         /// </summary>
         public static WcfEventLog StatusOnKitMismatchChanged(DateTime? eventTime, int employeeId, int masterToolId, bool value)
         {
-            return new WcfEventLog
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog
             {
                 Action = LogActions.MasterToolStatusOnKitMismatchChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
                 Data = EventLog.FormatDataFieldForChange((!value).ToString(), (value).ToString())
-            };
+            });
         }
 
         /// <summary>
@@ -262,16 +185,26 @@
         /// </summary>
         public static WcfEventLog UserDefinedFieldChanged(DateTime? eventTime, int employeeId, int masterToolId, string title, string old, string newValue)
         {
-            return new WcfEventLog
+            return ForMasterTool(eventTime, employeeId, masterToolId, new WcfEventLog
             {
                 Action = LogActions.MasterToolUserDefinedFieldChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
                 Data = EventLog.FormatDataFieldForChangeWithLabel(title, old, newValue)
-            };
+            });
+        }
+
+        /// <summary>
+        /// Fills in the fields every master tool entry shares and returns the given entry. Action,
+        /// and Data where there is any, are set by the calling method and not touched here. A null
+        /// eventTime becomes the current UTC time, and an employeeId of -1 becomes null.
+        /// </summary>
+        private static WcfEventLog ForMasterTool(DateTime? eventTime, int employeeId, int masterToolId, WcfEventLog entry)
+        {
+            entry.EventTime = eventTime ?? DateTime.UtcNow;
+            entry.EmployeeId = CheckEmployeeId(employeeId);
+            entry.ParentSourceID = EventLog.ROOT_LOCATION_ID;
+            entry.DataType = EventLogDataTypes.MasterTools;
+            entry.DataIDIs = masterToolId;
+            return entry;
         }
 
         /// <summary>
